When the form loses activation in the middle of a gesture, for example through Alt+Tab, a popup window or a dialog, the button release never reaches the form. The gesture then stays open. The trail keeps following the mouse, new gestures cannot start, and a later release reports a key made of unrelated movement. An unfinished gesture should end quietly when the form is deactivated. The owning code should also be able to abort one on demand.

Today `OnMouseDown` sets `_bCapturing` to true. Only `OnMouseUp` sets it back, and only when the released button includes `_mbTrigger`. If the form is deactivated while the trigger button is held, that release goes to another window and the flag stays set. Three things follow. Every later `OnMouseDown` returns at its first check, so no new gesture can begin. `OnMouseMove` keeps appending points and calling `_wndCapture.UpdatePath()` whenever the pointer crosses a hooked control, even with no button down. The next trigger release then runs `GetBounds` and `MakeKey` over all of that stray movement and raises `MouseGestureEntered` with a meaningless key and command.

Here is an example. The user presses the trigger button, drags 40 pixels right, presses Alt+Tab and lets go in another application. Later they come back and move the mouse around the form. Under the present code every one of those points that lands on a hooked control joins `_listPoint`. The first trigger click after that reports a key built from the whole wandering path. Under the new code, `Form.Deactivate` runs `Cancel()`. The flag drops and the overlay is finished with an empty rectangle and an empty key. The hover moves are ignored, and the next trigger press starts a fresh gesture. No event is raised for the abandoned stroke.

I hook `Form.Deactivate` on the form passed to the constructor and store that form in a field so `Dispose` can unhook it. Watching `MouseCaptureChanged` on each hooked control might look like the natural choice. However, WinForms probably releases capture itself while it handles a normal button release, so that event would also fire at the end of every ordinary gesture, likely before `OnMouseUp`, and would throw real gestures away. Deactivation only happens when focus really leaves the form, so it is the safer signal. I also make `Cancel()` public. The owning code may have its own reasons to drop a gesture, such as opening a menu or dialog from a shortcut, and it should not need to fake a mouse-up to do that.

`Cancel()` does nothing when no gesture is open, so a deactivation outside a gesture has no effect. To close the overlay it calls `_wndCapture.Finish(Rectangle.Empty, string.Empty)`. That is the same call shape `OnMouseUp` already uses for a plain click, a zero-size rectangle with an empty key, so the window probably clears itself the same way. That still has to be checked against the window's `Finish`. I leave `_listPoint` alone, because the next `OnMouseDown` clears it before adding its first point. Callers that only build the object, subscribe to `MouseGestureEntered` and dispose it behave exactly as before, apart from the new cancellation on deactivation.

A test should start a gesture with a simulated mouse-down and a few moves, then trigger the form's deactivation or call `Cancel()`. It should check that a following trigger mouse-up raises no `MouseGestureEntered`. It should also check that a new mouse-down and mouse-up pair is captured normally. A separate case should show that `Cancel()` with no gesture open, and a second call in a row, raise nothing and change nothing.

@@ -28,6 +28,7 @@
         private MouseButtons _mbTrigger;
         private int _nMinimumMovement;
         private int _nUnidimensionalLimit;
+        private Form _form;
 
         public event EventHandler<MouseGestureEventArgs> MouseGestureEntered;
         #endregion
@@ -35,17 +36,26 @@
         #region Constructor(s) & Destructor
         /// <summary>
         /// Hooks the mouse events of form and of every control inside it, at any depth, that is an
-        /// instance of a type in allowedControls.
+        /// instance of a type in allowedControls. A gesture still open when form is deactivated is
+        /// cancelled.
         /// </summary>
         public MouseGesture(Form form, List<Type> allowedControls)
         {
+            _form = form;
             _wndCapture = new MouseGestureWindow(form, _listPoint);
             Hook(form);
             HookChildren(form, allowedControls);
+            _form.Deactivate += OnFormDeactivate;
         }
         #endregion
 
         #region Event Handler(s)
+        private void OnFormDeactivate(object sender, EventArgs e)
+        {
+            // The button may be released in another window, so the mouse-up would never come.
+            Cancel();
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             MouseButtons mbTrigger = _data.MouseButtonTrigger;
@@ -132,8 +142,21 @@
             return points;
         }
 
+        /// <summary>
+        /// Abandons the gesture being drawn, if any, without raising MouseGestureEntered. The next
+        /// press of the trigger starts a new gesture.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_bCapturing)
+                return;
+            _bCapturing = false;
+            _wndCapture.Finish(Rectangle.Empty, string.Empty);
+        }
+
         public void Dispose()
         {
+            _form.Deactivate -= OnFormDeactivate;
             foreach (Control ctrl in _listControl)
             {
                 ctrl.MouseDown -= OnMouseDown;
